In the advance-to-NF linking action, typing an invalid NF code, such as one with a stray letter, ends the operation with no message, just as cancelling does. The user should be told the code is invalid and be able to correct it. Cancelling or leaving it blank should stay silent.

The handler passes the result of XtraInputBox.Show straight into int.TryParse and returns whenever the parse fails. A single test therefore covers two situations: the user backed out, or the user typed something that is not a code. The first deserves silence. The second does not, because the box closes and nothing says that the advance was not linked. Someone who types "12a4" may well believe the link was made.

To separate the two, I need to keep the typed text before parsing it. A blank result means the user gave up, so the handler returns without a message. Any other text that int.TryParse refuses gets a warning, and the box opens again. I prefer asking again to warning and returning, because the selected advance is still valid and the only thing wrong is the code. Each new box starts empty, as the first one does. If I prefilled it with the rejected text, I would depend on cancel never handing back the default value, and a wrong assumption there would make the loop hard to leave. With an empty default, a null, an empty string or the default itself all count as blank.

With "12a4", the present lines return silently; the new ones show that "12a4" is not a valid NF code and ask again. "99999999999" does not fit an int, so it takes the same path, which is why the message speaks of an invalid code and not of digits only. "1234" parses to 1234 at the first attempt and goes on to the database context as it does today. Text made only of spaces fails the parse now and still exits quietly.

The summary at the top should mention the repeated question and the silent exit, and the comment beside the parse has to change because it says non-numeric text exits silently. A test should pin down that blank input shows no warning, that invalid text warns before asking again, and that a valid code given on the second attempt proceeds. The modal boxes probably make that a manual check.

@@ -1,6 +1,7 @@
 /*
  * Links a selected order advance to an invoice (NF) from the advances query screen. It reads the
- * selected Fatura id and an NF code the user types, then checks in order that the Fatura exists,
+ * selected Fatura id and an NF code the user types, asking again while the text is not a valid code
+ * (a blank or cancelled box ends it silently), then checks in order that the Fatura exists,
  * is an advance (origemFatura 3), is not yet linked, that the NF exists, and that a positive
  * balance remains. Any failed check shows a message and returns before anything is written.
  * Otherwise it records a synthetic payment for the whole balance against the NF, stores the NF id
@@ -31,10 +32,17 @@
             }
 
             int idNF;
-            // A cancelled box or non-numeric text fails the parse and exits silently, with no
-            // message.
-            if (!int.TryParse(XtraInputBox.Show(this, "Código da NF a vincular ao adiantamento:", "Vincular NF", ""), out idNF))
-                return;
+            while (true)
+            {
+                string codigoDigitado = XtraInputBox.Show(this, "Código da NF a vincular ao adiantamento:", "Vincular NF", "");
+                // A cancelled or blank box means the user gave up: exit silently.
+                if (string.IsNullOrWhiteSpace(codigoDigitado))
+                    return;
+                if (int.TryParse(codigoDigitado, out idNF))
+                    break;
+                // Anything else is a typing mistake: say so and ask again.
+                MessageBox.Show("\"" + codigoDigitado + "\" não é um código de NF válido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             using (ZalroLixEntities ctx = new ZalroLixEntities())
             {
